A misconfigured selector is hard to trace. With an unsupported selector type it silently returns whatever result it had last, and a Contains check on a value that is not a GamePerson fails with a bare cast error. Both should fail clearly, identifying the selector and variable involved.

In() switches on the selector type and writes this.state only in the branches it knows. With any other value nothing is evaluated, and the method returns the state left from the previous tick. The mind gets a plausible answer from a node that tested nothing. Root hands node data to Selector.Deserialize, so an odd type most likely arrives as a bad number in tree data, far from where it shows up. CheckContains has a milder form of the same problem: it casts the second variable straight to GamePerson, and a wrong value raises an InvalidCastException that mentions neither the selector nor the variable.

Suppose the type is 7, a number with no matching member, and the last state was Success. Today In() returns Success again. With a default case it throws an InvalidOperationException saying that the selector with that id has unsupported selector type 7, and naming its variable. Suppose instead that the first variable holds a List<GamePerson> and the second, called target, holds a string. Today the cast throws without saying which variable was wrong. Afterwards the same exception type says that target must hold a GamePerson but holds System.String.

I considered sending both cases to falseBranch, but that would again disguise a configuration mistake as a normal outcome, and RunNode could then start actions nobody asked for. Keeping InvalidCastException for the wrong value means any code that already catches it still does. The unsupported type is the one case that newly throws, so a tree that limps along with such a selector will now stop there. That is intended, but how the caller of In() treats exceptions still has to be checked.

A null second variable must stay legal: the cast accepts it today and the list lookup decides the branch, so my check only rejects non-null values of another type. An empty list with a wrong value already throws, because the cast comes before the lookup, and that remains so. Tests should pin down both messages with the id and variable name, the null case, and that an unsupported type throws instead of repeating an earlier result.

@@ -40,7 +40,6 @@
     {
         switch (this.type)
         {
-        // A type not listed here leaves the state from the previous tick.
         case SelectorType.NullOrNot:
             this.state = this.CheckObject(mind);
             break;
@@ -53,6 +52,10 @@
         case SelectorType.Contains:
             this.state = this.CheckContains(mind);
             break;
+        default:
+            // Returning the state from the previous tick would hide the broken selector.
+            throw new InvalidOperationException("Selector " + this.Id + " has unsupported selector type "
+                + this.type + ", variable '" + this.variableName + "' cannot be tested.");
         }
         return this.state;
     }
@@ -162,8 +165,15 @@
             // false branch.
             if (obj.GetType() == typeof(List<GamePerson>))
             {
-                // The second variable is cast to GamePerson and looked up in the list.
-                GamePerson anotherVarible = (GamePerson)mind.Memory.GetItem(this.anotherVariableName);
+                // The second variable must be a GamePerson or null; it is looked up in the list.
+                object anotherObj = mind.Memory.GetItem(this.anotherVariableName);
+                if (anotherObj != null && !(anotherObj is GamePerson))
+                {
+                    throw new InvalidCastException("Selector " + this.Id + ": variable '"
+                        + this.anotherVariableName + "' must hold a GamePerson to be looked up in '"
+                        + this.variableName + "', but holds " + anotherObj.GetType() + ".");
+                }
+                GamePerson anotherVarible = (GamePerson)anotherObj;
                 List<GamePerson> list = (List<GamePerson>)obj;
                 node = ((list != null) && list.Contains(anotherVarible)? this.trueBranch : this.falseBranch);
             }
